There is no way to turn the text of a font-family value into font family objects through the class itself. Code that has such text must split it at commas, strip quotes and track which names were quoted before it can construct anything. I want to hand over the whole value and get the families back in order, with both quote characters and CSS escapes understood and malformed text rejected. A quoted family's own text must also read back as the same family. Today a name containing an apostrophe or backslash is written unescaped, so that output has to change.

The class models one entry of a font-family value, and its public constructor takes exactly that: a name and a flag saying whether the name was quoted. Both are things somebody has to work out from text first. Font code elsewhere in the program does this by hand, collecting characters in a StringBuilder and then constructing a family with a flag for the quotes, in more than one spot. The knowledge of how a list is written belongs next to the type that represents its entries.

The output side has a related gap. For a quoted family, ToString puts an apostrophe before and after the stored name and does nothing to the name itself. With the name O'Neil it returns 'O'Neil', where the string ends after the O and the rest is stray text. A reader that follows the CSS rules cannot accept that, so reading a list and writing its entries back would not be dependable.

I add a static ParseList that takes the whole value and returns a List of families, the same collection type the font code already builds. It walks the text once. For each entry it skips whitespace, checks whether the next character is an apostrophe or a double quote, reads the name up to the matching terminator, and hands the decoded name and the flag to the existing constructor. I want the constructor to stay the only place that decides what is a generic family, so the parser has no table of generic names and no opinion about them.

The obvious shortcut is to split on commas and trim quotes from the pieces. That fails as soon as a comma sits inside quotes: 'Foo, Inc', serif would become three pieces, two of them with half a pair of quotes. Another option is to make the constructor interpret quotes and escapes in its argument. I reject that because existing callers pass names that are already decoded, and a backslash or apostrophe in such a name would suddenly mean something else. The constructor keeps its meaning, and its remarks now say that quotes, commas and escapes in the argument are not interpreted.

Take the input "O'Neil Sans", serif with its double quotes. The class offers nothing to call with it now. With ParseList, the first character is a double quote, so reading starts at index 1 and stops at the closing quote at index 12. The apostrophe on the way is an ordinary character because it is not the terminator. The comma at index 13 ends the entry, giving a family with the name O'Neil Sans and the quoted flag set. The second entry is read to the end of the text and passed on as serif with the flag clear.

Writing that first family shows why ToString has to move too. Under the present lines it returns 'O'Neil Sans'. Given to ParseList, that would stop at the second apostrophe, find an N where a comma or the end must come, and be refused. Under the new lines it returns 'O\'Neil Sans', and the parser turns the escaped apostrophe back into a plain one. The quoted flag is set again as well, so the result is the same family.

The order of the two replacements in ToString matters. Backslashes are doubled first and apostrophes escaped second; the other way round, the backslash just put before an apostrophe would itself be doubled and the apostrophe would end the string again. Names with neither character come out exactly as they do today, and the unquoted branch is untouched. Anyone who compares the text of a quoted name containing one of those two characters will see a difference, which is the point of the change.

Escapes need more than dropping the backslash. In CSS a backslash may be followed by up to six hexadecimal digits naming a code point, and one whitespace character after the digits belongs to the escape. So \41 rial is Arial, not A followed by a space. ReadEscape handles that form, and any other character after a backslash simply stands for itself. The digit limit is a named constant, since a bare 6 in the loop would say little.

Six digits reach values that are not valid characters. Zero, anything above 0x10FFFF and the surrogate range all become U+FFFD, the replacement character CSS prescribes. This is also a practical matter: char.ConvertFromUtf32 throws for surrogates and for values beyond the Unicode range, and an odd escape in a document should not surface as an argument error from a helper. Six hex digits fit comfortably in an int, so the accumulation cannot overflow.

Malformed text is where I prefer to be strict. A missing closing quote would otherwise swallow the rest of the list into one name: 'Times, serif would silently become a single family called Times, serif. I throw a FormatException there, and likewise when something other than a comma follows a closing quote, or when a bare quote turns up inside an unquoted name. Rejecting 'Times' New while accepting Times 'New' would be hard to justify. An escaped quote in an unquoted name remains allowed.

Empty entries need no rule of their own in the parser. For Arial,,serif the second read stops at once, and the constructor receives an empty unquoted name; the documentation I write for the method states that this raises SvgException, and a test should confirm it. The same path covers an empty value and a trailing comma, because after a comma the loop always expects another entry. An empty pair of quotes is passed on as an empty name with the flag set, and that is left to the constructor as well.

Some things stay deliberately outside. Words such as inherit apply to a whole property and not to an entry in a list, so ParseList does not recognise them, and its remarks tell the caller to deal with them beforehand. It also does not check whether an unquoted name is a strict CSS identifier. Names that begin with a digit are common in practice, and I see little gain in refusing them here.

I leave the existing hand-written readers in the font code alone. They probably have their own expectations about malformed data, and moving them over needs a look at each one. Nothing they use changes: the constructor keeps its signature and its behaviour, and the new method only sits beside it.

Tests should pin the order and flags for a mixed list, a comma inside quotes, both quote characters, and the hexadecimal escape with and without its trailing space. They should cover an escape out of range yielding U+FFFD, and the three FormatException cases along with the empty entry. For output, quoted names containing an apostrophe, a backslash, and a backslash directly before an apostrophe should go through ToString and ParseList and come back equal, while a plain quoted name keeps its present text.

@@ -32,6 +32,8 @@
 	/// are unquoted. To distinguish for instance between the generic font family
 	/// <c>serif</c> and a font named <c>serif</c>, you can compare the value of
 	/// <see cref="Quoted"/> with <c>false</c>.</p>
+	/// <p>Use <see cref="ParseList"/> to read all elements of a <c>font-family</c>
+	/// value from its text.</p>
 	/// </remarks>
 	public class SvgFontFamily : IEquatable<SvgFontFamily>
 	{
@@ -75,6 +77,9 @@
 		#endregion
 
 		#region Private stuff
+		// the maximum number of hexadecimal digits in a CSS escape.
+		private const int _MaxEscapeDigits = 6;
+
 		private readonly string _FontName;
 		private readonly SvgFontFamilyType _FamilyType;
 		private readonly bool _Quoted;
@@ -108,6 +113,8 @@
 		/// and the font name is one of generic font family names, then the constructed
 		/// instance represents that family unquoted. To prevent that, specify
 		/// <paramref name="fontName"/> and <c>true</c>.</p>
+		/// <p>Quotes, commas and CSS escapes in <paramref name="fontName"/> are not
+		/// interpreted. Use <see cref="ParseList"/> for text that contains them.</p>
 		/// </remarks>
 		public SvgFontFamily(string fontName, bool quoted = false)
 		{
@@ -172,6 +179,59 @@
 		}
 		#endregion
 
+		#region Parsing
+		/// <summary>
+		/// Reads the comma-separated list of font families from the text of
+		/// a <c>font-family</c> value.
+		/// </summary>
+		/// <param name="value">
+		/// A non-null reference to a string. Names can be enclosed in single or double
+		/// quotes and can contain CSS escapes.
+		/// </param>
+		/// <returns>The font families in the order in which they are listed.</returns>
+		/// <remarks>
+		/// Keywords that apply to the whole property, such as <c>inherit</c>, are not
+		/// recognized and should be handled by the caller.
+		/// </remarks>
+		/// <exception cref="FormatException">The quotes in the list are misplaced or not closed.</exception>
+		/// <exception cref="SvgException">The list contains an empty unquoted name.</exception>
+		public static List<SvgFontFamily> ParseList(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			var families = new List<SvgFontFamily>();
+			var sb = new StringBuilder();
+			int pos = 0;
+
+			while (true)
+			{
+				sb.Clear();
+				pos = SkipWhitespace(value, pos);
+				bool quoted = pos < value.Length && (value[pos] == '\'' || value[pos] == '"');
+				if (quoted)
+				{
+					int end = ReadName(value, pos + 1, value[pos], sb);
+					if (end == value.Length)
+						throw new FormatException("The quoted font family name is not closed.");
+
+					pos = SkipWhitespace(value, end + 1);
+					if (pos < value.Length && value[pos] != ',')
+						throw new FormatException("A comma is expected after a quoted font family name.");
+				}
+				else
+					pos = ReadName(value, pos, ',', sb);
+
+				families.Add(new SvgFontFamily(sb.ToString(), quoted));
+				if (pos >= value.Length)
+					return families;
+
+				// skip the comma, another name must follow.
+				pos++;
+			}
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Gets the type of this font family, which specifies whether
@@ -219,7 +279,7 @@
 					return "monospace";
 				default:
 					if (this._Quoted)
-						return '\'' + this._FontName + '\'';
+						return '\'' + this._FontName.Replace("\\", "\\\\").Replace("'", "\\'") + '\'';
 					else
 						return this._FontName;
 			}
@@ -275,6 +335,62 @@
 		#endregion
 
 		#region Private methods
+		private static int SkipWhitespace(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// Reads a font name up to the terminator and returns the position of the
+		/// terminator, or the length of the text if there is none.
+		/// </summary>
+		private static int ReadName(string text, int pos, char terminator, StringBuilder name)
+		{
+			while (pos < text.Length && text[pos] != terminator)
+			{
+				char c = text[pos++];
+				if (c == '\\')
+					pos = ReadEscape(text, pos, name);
+				else
+				if (terminator == ',' && (c == '\'' || c == '"'))
+					throw new FormatException("A quote in an unquoted font family name must be escaped.");
+				else
+					name.Append(c);
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Reads a CSS escape, starting after the backslash, and returns the position after it.
+		/// </summary>
+		private static int ReadEscape(string text, int pos, StringBuilder name)
+		{
+			int start = pos;
+			int code = 0;
+			while (pos < text.Length && pos - start < _MaxEscapeDigits && Uri.IsHexDigit(text[pos]))
+				code = code * 16 + Uri.FromHex(text[pos++]);
+
+			if (pos == start)
+			{
+				// not a hexadecimal escape, the character stands for itself.
+				if (pos < text.Length)
+					name.Append(text[pos++]);
+				return pos;
+			}
+
+			// a single whitespace after the digits belongs to the escape.
+			if (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+
+			if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+				code = 0xFFFD;
+
+			name.Append(char.ConvertFromUtf32(code));
+			return pos;
+		}
+
 		/// <summary>
 		/// Determines whether the specified font name must be quoted
 		/// when written in a font family list.
